Section labels in a report context are only worked out when a template is applied or a section is renamed. If a section is added to, removed from or moved within the current section list, the labels stay as they were. A new section can then share another's label or have none, and a survivor can keep a label made for a clash that is gone. Labels should always match the list as it stands, and renaming a section added later should count too. Sections dropped from the list, or left behind by a template change, should no longer affect anything.

Each section in a report context has a Name and a Label, and the label is what tells two sections with the same name apart. The labelling pass walks the sections in order, asks GetUniqueName for a label that is not among those already given, and records it. That rule makes a label depend on the whole list and on its order, not only on the section itself.

Today the pass runs at two moments. RefreshSections runs it over the freshly built list, and UpdateSectionLabels runs it again when SectionPropertyChanged sees a change to Name. Nothing in these lines reacts to the list itself changing. Yet Sections is handed out as a public ObservableCollection, so anyone holding the context may insert, remove or move entries. The setter is private, but that only protects the reference, not the contents.

Take a list holding one section named "Summary", and insert a second section also named "Summary". Under the present lines the newcomer keeps whatever label it arrived with, which may be nothing or may equal the first one's label. The duplicate stays until some section happens to be renamed. With the new lines the insertion triggers the pass at once: the first section is labelled against an empty list of used labels, the second against a list containing the first label, so the two come out different.

Removal goes wrong the other way. With two sections named "Summary", the second has been given a distinguished label because the first was there. Remove the first and the present lines leave the second with its distinguished label, although nothing clashes any more. Under the new lines it becomes the first in the pass and gets exactly the label the removed one had. A move matters for the same reason: labels are given in list order, so swapping the two should swap their labels.

There is also the matter of which sections are listened to. The present code hands the new collection to ObjectExtensions.ChildrenPropertyChanged once per template change and never undoes it here. Whether that helper follows items inserted later, or lets go of removed ones, is not something this call settles, and I would have to check it. What is clear is that after a template change nothing in this code releases the previous collection's sections, so renaming one of those probably still relabels the current list. That is harmless to the result but it is wrong in principle.

I therefore want the context to own both subscriptions. It listens to CollectionChanged on the current collection and to PropertyChanged on the sections in it, and moves both over whenever the collection is replaced. The natural place for the switch is the Sections setter, since that is the only way a new collection arrives. Doing it there means RefreshSections cannot assign a list and forget to follow it.

One alternative is to keep the helper and merely add a CollectionChanged handler that relabels. That would fix the labels on insertion, but a later rename of the inserted section would depend on what the helper does with late arrivals. If I hooked the newcomers myself on top of it, some sections might be hooked twice. Replacing the helper call gives one clear owner. I attach through INotifyPropertyChanged, which is the contract the existing handler signature already implies.

Another alternative is to ask every caller that changes the list to relabel afterwards. That would need a public method on the context and would spread the rule across code that has no reason to know it. The list already announces its own changes, so listening to it is the smaller and safer course.

The obvious way to handle a collection change is to unhook OldItems and hook NewItems. That fails for Clear, because a Reset notification carries no old items, and the cleared sections would stay attached. So I keep a private list of the sections currently followed. On any change the handler detaches everything in that list, refills it from the collection and attaches again. It does a little more work than strictly needed, but a report has few sections and every kind of change goes down the same path. If the same instance appears twice it is attached twice and detached twice, which balances.

Order matters in the setter. I attach before calling Set, so that the context is already listening when observers learn of the new collection. If one of them responds by inserting a section, it is labelled like any other. It also puts the context's handler ahead of any handler an observer adds to that collection, so an observer reading an inserted section finds its label in place. The old collection must be detached while _sections still refers to it, which is another reason to do this first. On the very first assignment _sections is null, so that step needs a check.

Setting labels from inside a CollectionChanged handler is safe, because it changes the items and not the collection. It raises a change for Label, which SectionPropertyChanged ignores since it only looks for Name, so the pass does not feed itself. The pass needs each section to have a usable Name, just as it does for those built from a template. A section inserted first and named afterwards should work only as far as GetUniqueName tolerates an unset name, and that still has to be checked.

With a third trigger the labelling loop should exist once. RefreshSections and UpdateSectionLabels carry the same loop today, and I fold both into a single routine that takes the sections to label. RefreshSections still labels the list before publishing it, so nobody sees a template's sections without labels, and the labels given after a template change are the same as now. Which sections a template yields is not touched.

Callers see one difference: labels can now change when the list changes, including those of sections that were not themselves touched. A label that some caller sets by hand on a section before inserting it is replaced by the computed one. A rename already does that to every section in the list, so a handmade label could never be relied on. Code that reads Sections to find a particular section, as the report generator does for its table of contents, gets the same collection with the same contents.

Tests should work through Sections on a real context. Insert a section whose name is already taken and expect distinct labels, then rename it and expect a fresh pass. Remove the earlier of two namesakes and expect the survivor to take over its label; move one before the other and expect the labels to swap. After Clear, renaming a former member while a new pair is in the list should relabel nothing. After SetCurrentReportTemplate, neither renaming an old section nor changing the old collection should touch the current labels, which a test can see by setting a marker label by hand and finding it intact.

@@ -3,7 +3,8 @@
  * its section objects, a new temporary folder, and caches for chart data and multiyear series. The
  * constructor builds results before applying the default template, because making and filtering
  * sections reads ProposedSystemResults. A template change rebuilds every section by reflection,
- * keeps the included ones and gives each a unique label. Renaming any section relabels them all.
+ * keeps the included ones and gives each a unique label. Renaming any section, or adding, removing
+ * or moving one in the list, relabels them all. Only sections in the current list are followed.
  */
 using RalbeTro.Controls.Account;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
@@ -16,6 +17,7 @@
 using System.Linq;
 using Telerik.Windows.Documents.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using RalbeTro.Controls.Results;
 
@@ -36,6 +38,12 @@
         public ChartDataCache ChartDataCache { get; set; } = new ChartDataCache();
 
         private string _customHeaderSourceImagePath = "";
+
+        /// <summary>
+        /// The sections whose PropertyChanged is handled at present. Kept apart from Sections
+        /// because a Reset of the collection does not say which sections have left it.
+        /// </summary>
+        private readonly List<ReportSection> _followedSections = new List<ReportSection>();
 
         public ReportContext(Homer homer, OptimizationCase currentCase, OptimizationCase baseCase, SensitivityCase sensitivityCase)
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only Name changes relabel; other property changes on sections are ignored.
+        /// Of a section's own properties only Name affects the labels; other property changes on
+        /// sections are ignored. Changes to the list arrive in SectionsCollectionChanged.
         /// </summary>
         private void SectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,14 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Labels depend on which sections are in the list and on their order, so every kind of
+        /// change to the list relabels.
+        /// </summary>
+        private void SectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSections(Sections);
+            UpdateSectionLabels();
+        }
+
         public RadDocument Document { get; set; }
 
         private ObservableCollection<ReportSection> _sections;
 
+        /// <summary>
+        /// The sections of the current template. The list may be changed in place; labels are kept
+        /// unique and in list order after each change.
+        /// </summary>
         public ObservableCollection<ReportSection> Sections
         {
             get => _sections;
-            private set => Set(ref _sections, value);
+            private set
+            {
+                // Must come before Set: it still needs the old collection, and observers told of
+                // the new one may change it straight away.
+                FollowCollection(value);
+                Set(ref _sections, value);
+            }
         }
 
         public AccountProfile Account { get; }
@@ -132,6 +161,25 @@
                     || s.IncludedButUncheckedInReport(ProposedSystemResults.SensitivityCase))
                 .ToList();
 
+            // Labelled before the list is published, so no observer of Sections sees a section
+            // that still lacks its label.
+            AssignLabels(sections);
+
+            // The setter moves the rename and list handlers over to the new collection.
+            Sections = new ObservableCollection<ReportSection>(sections);
+        }
+
+        /// <summary>
+        /// Same labelling pass as RefreshSections, run over the current collection so a renamed,
+        /// added or moved section cannot duplicate another's label.
+        /// </summary>
+        private void UpdateSectionLabels()
+        {
+            AssignLabels(Sections);
+        }
+
+        private static void AssignLabels(IEnumerable<ReportSection> sections)
+        {
             var labels = new List<string>();
             foreach (var section in sections)
             {
@@ -140,24 +188,41 @@
                 section.Label = section.Name.GetUniqueName(labels);
                 labels.Add(section.Label);
             }
-
-            Sections = new ObservableCollection<ReportSection>(sections);
-
-            // Hooks each new collection so renames keep labels unique after any template change.
-            ObjectExtensions.ChildrenPropertyChanged(Sections, SectionPropertyChanged);
-        }
-
-        /// <summary>
-        /// Same labelling pass as RefreshSections, run over the current collection so a renamed
-        /// section cannot duplicate another's label.
-        /// </summary>
-        private void UpdateSectionLabels()
-        {
-            var labels = new List<string>();
-            foreach (var section in Sections)
-            {
-                section.Label = section.Name.GetUniqueName(labels);
-                labels.Add(section.Label);
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and its sections, and listens to the given
+        /// collection instead. Called before _sections is replaced.
+        /// </summary>
+        private void FollowCollection(ObservableCollection<ReportSection> sections)
+        {
+            // Null only the first time, when the constructor applies the default template.
+            if (_sections != null)
+            {
+                _sections.CollectionChanged -= SectionsCollectionChanged;
+            }
+
+            sections.CollectionChanged += SectionsCollectionChanged;
+            FollowSections(sections);
+        }
+
+        /// <summary>
+        /// Handles property changes of exactly the given sections; any followed before are let go,
+        /// so a section that has left the list no longer causes relabelling.
+        /// </summary>
+        private void FollowSections(IEnumerable<ReportSection> sections)
+        {
+            foreach (var section in _followedSections)
+            {
+                ((INotifyPropertyChanged)section).PropertyChanged -= SectionPropertyChanged;
+            }
+
+            _followedSections.Clear();
+            _followedSections.AddRange(sections);
+
+            foreach (var section in _followedSections)
+            {
+                ((INotifyPropertyChanged)section).PropertyChanged += SectionPropertyChanged;
             }
         }
 
